A ROI sent item type carries five prices, but they can only be read through five separately named properties. Any code that holds a price number has to write its own mapping from that number to the right property, and nothing keeps those mappings consistent or decides what a wrong number means.

We want to get a price by its number, 1 to 5, both from a row already in hand and straight from the cached table by record id. A number outside that range must be rejected clearly, and an unknown record must not look like a price of zero. Existing price properties keep their values.

The row reads its five prices from positions 12 to 16 of the raw values, each into its own get-only property, and then reads InterfaceOut from position 17. The comment above the price properties admits the cost: code that picks a price by a number must map that number to ROIPrice1 through ROIPrice5 itself. So the row knows the order of its prices while it is being built, then discards that order and leaves every numbered caller to rebuild it.

That matters because such a mapping is easy to get subtly wrong. One caller may count from 0 and another from 1, and a switch with a default branch can quietly return 0 or the first price for a number that makes no sense. A price is a figure someone probably bills with, so a silent wrong answer is worse than an exception. The rule belongs next to the data, once.

The smallest answer would be a switch over the five properties inside the row. It would work, but the order would then be written three times: in the constructor, in the property list and in the switch. I prefer to hold the prices in a private array filled by a loop and let the five properties read from it. The named properties and the lookup by number then share one source and cannot disagree.

I do not want to expose the array itself. The row's properties are get-only, and a public double[] would let any holder of a cached row overwrite a price for everyone else using it. A method that returns a single double avoids that, and a public count of the prices is enough for a caller that wants to loop over all of them. The array field is private and readonly, and only the constructor writes to its elements.

Numbering starts at 1, because the property names do: 1 means ROIPrice1 and 5 means ROIPrice5. Take raw values holding 10, 12.5, 15, 0 and 20 at positions 12 to 16. Today ROIPrice2 is 12.5, and a caller holding the number 2 has to know to read that property. Afterwards ROIPrice2 is still 12.5 and asking for price 2 gives 12.5 as well, taken from index 1 of the array. Asking for price 4 gives 0, which is a genuine stored price and has to be returned as such.

For 0, 6 or a negative number I throw ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. Without the check, 6 would become index 5 and fail with a bare IndexOutOfRangeException that speaks of an array the caller never sees. Returning 0 for a bad number is not an option, since the example above shows that 0 can be a real price.

On the table, FindByKey hands back an ICachedLookUpRow, so a caller starting from a record id has to cast before it can reach any price at all. A lookup that takes the key and the price number removes that step. It goes through FindByKey, so there is still one way to search by key, and it returns a nullable double: null when no row comes back, the price otherwise. I am assuming that FindByRecordId answers a missing id with null, which still has to be checked; if it throws instead, that exception simply passes through.

One ordering question is worth settling in the table lookup. If the number were only checked once a row is found, price 9 for an unknown record would return null and hide a caller's mistake until a record happened to exist. I therefore check the number first, using the same check as the row, so that price 9 throws whether or not the record is there. The check is internal because outside code has no need for it.

The position constants also settle the other comment in the constructor, which warns that a sixth price would move InterfaceOut from 17 to 18. With the first position at 12 and a count of 5, InterfaceOut is read from their sum, which is 17 today and follows the count if that grows. The values are still converted in the same order, so bad data fails at the same point as before. The program creates the table through a lazy generic helper and uses its type as a key for its query, and neither is affected, because the table's name and construction stay as they are.

A test should build a row from 18 values with five distinct prices and assert that each numbered price equals the property of the same number, and that InterfaceOut still comes from position 17. Distinct values matter, since equal ones would hide an off-by-one. It should also pin the exception for 0 and 6. On the table, it should cover a known record, a record whose price is zero, an unknown record giving null, and an unknown record with a bad number throwing.

@@ -4,6 +4,7 @@
  * shared lookup layout at positions 0 to 10, the constructor reads an integer tax type, five
  * prices as doubles at positions 12 to 16 and InterfaceOut at 17. NewRow builds rows for the
  * table, and LookUpRows and FindByKey serve callers that only know ICachedLookUpTable.
+ * GetROIPrice and FindROIPrice pick one of the five prices by its number, 1 to 5.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
     public class LookUpROISentItemTypesRow : RecordIdRow, ICachedLookUpRow
     {
+        // The prices follow each other in the raw values, and InterfaceOut comes right after them.
+        private const int FirstROIPricePosition = 12;
+
+        public const int ROIPriceCount = 5;
+
+        private readonly double[] _ROIPrices = new double[ROIPriceCount];
+
         public LookUpROISentItemTypesRow(Object[] values)
         {
             RecordId                =       Convert.ToInt32(GetValue(values, 0));
@@ -29,16 +37,31 @@
             // TaxType is kept as a raw integer; no lookup or check against other tables happens
             // here.
             TaxType                 =       Convert.ToInt32(GetValue(values, 11));
-            ROIPrice1               =       Convert.ToDouble(GetValue(values, 12));
-            ROIPrice2               =       Convert.ToDouble(GetValue(values, 13));
-            ROIPrice3               =       Convert.ToDouble(GetValue(values, 14));
-            ROIPrice4               =       Convert.ToDouble(GetValue(values, 15));
-            // The five prices occupy consecutive positions 12 to 16; adding a sixth price would
-            // move InterfaceOut from 17 to 18.
-            ROIPrice5               =       Convert.ToDouble(GetValue(values, 16));
-            InterfaceOut            =       Convert.ToString(GetValue(values, 17));
+            for (int index = 0; index < ROIPriceCount; index++)
+            {
+                _ROIPrices[index]   =       Convert.ToDouble(GetValue(values, FirstROIPricePosition + index));
+            }
+            InterfaceOut            =       Convert.ToString(GetValue(values, FirstROIPricePosition + ROIPriceCount));
         }
 
+
+        /// <summary>
+        /// Returns the price with the given number, where 1 stands for ROIPrice1 and 5 for ROIPrice5.
+        /// </summary>
+        public double GetROIPrice(int priceNumber)
+        {
+            CheckROIPriceNumber(priceNumber);
+            return _ROIPrices[priceNumber - 1];
+        }
+
+        internal static void CheckROIPriceNumber(int priceNumber)
+        {
+            if (priceNumber < 1 || priceNumber > ROIPriceCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priceNumber), priceNumber,
+                    "The ROI price number must be from 1 to " + ROIPriceCount + ".");
+            }
+        }
 
         public int      RegionId                {   get;    }
         public int      HospitalId              {   get;    }
@@ -52,14 +75,13 @@
         public DateTime ValidTo                 {   get;    }
         public int      TaxType                 {   get;    }
         /// <summary>
-        /// Five separate properties rather than an array, so code that picks a price by a number
-        /// must map that number to ROIPrice1 through ROIPrice5 itself.
+        /// Each property names one price; GetROIPrice returns the same values by number.
         /// </summary>
-        public double   ROIPrice1               {   get;    }
-        public double   ROIPrice2               {   get;    }
-        public double   ROIPrice3               {   get;    }
-        public double   ROIPrice4               {   get;    }
-        public double   ROIPrice5               {   get;    }
+        public double   ROIPrice1               =>  _ROIPrices[0];
+        public double   ROIPrice2               =>  _ROIPrices[1];
+        public double   ROIPrice3               =>  _ROIPrices[2];
+        public double   ROIPrice4               =>  _ROIPrices[3];
+        public double   ROIPrice5               =>  _ROIPrices[4];
         public string   InterfaceOut            {   get;    }       
     }
 
@@ -86,5 +108,21 @@
         {
             return FindByRecordId(key);
         }
+
+        /// <summary>
+        /// Returns null when no row is found; a price number outside 1 to 5 throws even then.
+        /// </summary>
+        public double? FindROIPrice(Int32 key, int priceNumber)
+        {
+            LookUpROISentItemTypesRow.CheckROIPriceNumber(priceNumber);
+
+            var row = FindByKey(key) as LookUpROISentItemTypesRow;
+            if (row == null)
+            {
+                return null;
+            }
+
+            return row.GetROIPrice(priceNumber);
+        }
     }
 }
